Closing or registering a connection from inside a socket callback upsets the loops in NetManager. If a callback closes its own client, or one serviced earlier, during ProcessEvents, the next client in order is not serviced in that pass. KillAllConnection throws partway if closing one client leads to another being registered or removed, leaving later connections open.

Every client that is still registered should be serviced once per pass, whatever callbacks close. KillAllConnection should close everything registered when it is called; a client registered meanwhile stays registered, and NetConnectNum then keeps its value.

NetManager keeps its clients in a list, and two of its methods walk that list while calling into the clients. ProcessEvents walks it by index and calls ProcessEvent, which may raise connect, event and reply callbacks from inside the loop. KillAllConnection walks it with foreach and calls KillConnection on each element. Neither loop allows for the list changing under it, although the methods that change it are easy to reach from a callback.

In ProcessEvents the cause is plain index drift. KillConnection removes the client from the list at once, so everything behind it moves down one slot, and then the loop increments its index regardless. Take three clients with ids 1, 2 and 3, where the callback of client 1 closes client 1. After the removal the list is 2, 3 and the index goes from 0 to 1, so the pass services 3 and never touches 2. The same happens when client 2 closes client 1: the list becomes 2, 3, the index moves on to 2, and client 3 is missed.

The miss lasts one pass, because the next call starts again from slot 0. That makes it easy to overlook, but it is still wrong: a client loses its turn because of what an unrelated client did. ControllerManager calls KillConnection with its current client id and GameApplication is what drives ProcessEvents, so a close during the pump is probably an ordinary thing, for instance when a handler reacts to a server message by dropping the connection.

KillAllConnection fails more loudly. A foreach over a List throws InvalidOperationException on its next step once the list has been changed. With two clients, if closing the first leads to a new client being registered, the loop throws before it reaches the second. The second connection stays open, both old clients stay in the list and the map, and the counter is not reset. Whether the client's own KillConnection raises callbacks synchronously still has to be checked, but listeners are deliberately left in place on this path, so the loop should not depend on their silence.

The remedy I choose is to keep slots stable while any loop is running. A removal during a loop takes the client out of the map and sets its list slot to null; when the outermost loop ends, the null slots are dropped in one sweep. Outside a loop a removal still shrinks the list immediately. In the first example the list becomes null, 2, 3 after client 1 closes itself, the index goes to 1, and both 2 and 3 are serviced. Afterwards the list is 2, 3 in the same order as before.

The obvious alternative is to copy the list and walk the copy. That allocates on every pass of something that probably runs each frame, and a copy still contains clients that have been closed since it was taken, so each one would need checking against the map anyway. It would also postpone clients registered by a callback to the next pass, whereas today the loop reads Count on every turn and reaches them in the same pass. Walking backwards avoids some of the drift, but it reverses the order in which clients are pumped, and that order is what the list is there to define.

The loops can nest, since a callback may call KillAllConnection or even ProcessEvents from inside a pass. A simple running flag would be cleared by the inner loop and let the sweep happen under the outer one, so I count depth instead and sweep only when it returns to zero. The decrement sits in a finally block. If ProcessEvent throws, the exception still reaches the caller as it does now, but the depth does not stay raised, which would otherwise stop the list from ever being compacted again.

Null slots must not leak out of the walking code. GetNetClient and KillConnection both read client.Id straight from each slot, so a lookup from a callback just after a close would hit a null reference. Both get a null test in their condition. GetNetClient for an id just closed returns null during the pass, as it does today, and registering a fresh client under that id still works because the map entry is already gone.

For KillAllConnection I take the count at the start and close only those slots, then unregister them in a second loop. The two loops keep the present behaviour that clients remain findable until all of them have been closed. Reading the live count instead would also close clients registered meanwhile, but a listener that reconnects whenever it loses its connection could then keep the loop going for ever, and a hang while the game quits is worse than the exception it replaces.

That choice affects NetConnectNum. It is set to zero on the understanding that no client is left, which no longer holds if a callback has registered one. I therefore reset it only when the map is empty. In the ordinary case, where nothing registers during the call, the map is always empty at that point and the reset happens as before. If the counter feeds the ids of new clients, which is probable from its name but needs checking, this also avoids a clash with the survivor.

One small difference follows inside a pass. Today KillAllConnection called from a callback empties the list, so a single client registered straight afterwards lands in slot 0, which the index has already passed, and it waits for the next pass. With vacated slots it is appended behind them and reached in the same pass, which matches how any other client registered from a callback is treated. The lock in KillAllConnection stays as it is; this is about re-entrant calls on one thread, not about making the registry safe across threads.

Tests should pin the skip first: three clients, the first closing itself in its callback, and both others serviced in that one pass in order. A second case closes a client further along and checks that it is not serviced and that GetNetClient returns null for it immediately. For KillAllConnection, a callback that registers a client during the close should leave exactly that client registered, the earlier ones closed and the counter untouched, while the plain case still ends with an empty registry and a counter of zero. A callback that throws, followed by a normal close, would guard the depth handling.

@@ -3,7 +3,8 @@
  * kill methods empty it. The list sets the order in which ProcessEvents pumps each client's
  * socket, while the map keyed by Id rejects duplicate registrations, so both must always be
  * changed together. Whatever thread calls ProcessEvents is the thread that receives the socket
- * callbacks.
+ * callbacks. Those callbacks may add or remove clients, so while a loop runs over the list a removed
+ * client only leaves a null slot behind; the slots are dropped when the outermost loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private static List<NetClient> _clientList;
 
         private static Dictionary<int, NetClient> _clientMap;
+
+        // How many loops are running over _clientList right now; they nest when a callback starts one.
+        private static int _loopDepth;
+
+        // True while _clientList holds null slots that still have to be dropped.
+        private static bool _hasVacantSlots;
 
         static NetManager()
         {
@@ -38,18 +45,66 @@
             _clientList.Add(net);
         }
 
+        /// <summary>
+        /// Takes a client out of the map and the list. During a loop its slot is set to null, so
+        /// that the clients behind it keep their positions.
+        /// </summary>
+        private static void RemoveNetClient(NetClient client)
+        {
+            int index = _clientList.IndexOf(client);
+            if (index < 0)
+                return;
+
+            _clientMap.Remove(client.Id);
+
+            if (_loopDepth > 0)
+            {
+                _clientList[index] = null;
+                _hasVacantSlots = true;
+            }
+            else
+            {
+                _clientList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Ends one loop over the list and drops the null slots once no loop is left.
+        /// </summary>
+        private static void EndLoop()
+        {
+            _loopDepth--;
+            if (_loopDepth > 0 || !_hasVacantSlots)
+                return;
+
+            _clientList.RemoveAll(client => client == null);
+            _hasVacantSlots = false;
+        }
+
 
         /// <summary>
         /// 派发事件
         /// </summary>
         public static void ProcessEvents()
         {
-            for (int i = 0; i < _clientList.Count; i++)
+            _loopDepth++;
+            try
             {
-                NetClient client = _clientList[i];
-                // Each call services that client's socket and may raise its connect, event and
-                // reply callbacks from inside this loop.
-                client.ProcessEvent();
+                // Count is read on every turn, so a client added by a callback is reached as well.
+                for (int i = 0; i < _clientList.Count; i++)
+                {
+                    NetClient client = _clientList[i];
+                    if (client == null)
+                        continue;
+
+                    // Each call services that client's socket and may raise its connect, event and
+                    // reply callbacks from inside this loop.
+                    client.ProcessEvent();
+                }
+            }
+            finally
+            {
+                EndLoop();
             }
         }
 
@@ -65,7 +120,7 @@
             {
                 NetClient client = _clientList[i];
 
-                if (client.Id == id)
+                if (client != null && client.Id == id)
                     return client;
             }
 
@@ -83,14 +138,13 @@
             {
                 NetClient client = _clientList[i];
 
-                if (client.Id == id)
+                if (client != null && client.Id == id)
                 {
                     // Listeners are dropped first, so later connect or event dispatches from this
                     // client reach no one.
                     client.RemoveAllEventListener();
                     client.KillConnection();
-                    _clientMap.Remove(id);
-                    _clientList.Remove(client);
+                    RemoveNetClient(client);
                     // Stops at the first match because AddNetClient keeps ids unique.
                     break;
                 }
@@ -104,15 +158,35 @@
         {
             lock (_clientList)
             {
-                foreach (var ele in _clientList)
+                _loopDepth++;
+                try
                 {
-                    ele.KillConnection();
+                    // Only the clients present now are closed. One that a callback adds meanwhile
+                    // lands behind this count and stays registered.
+                    int count = _clientList.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        NetClient client = _clientList[i];
+                        if (client != null)
+                            client.KillConnection();
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        NetClient client = _clientList[i];
+                        if (client != null)
+                            RemoveNetClient(client);
+                    }
                 }
-                _clientList.Clear();
-                _clientMap.Clear();
+                finally
+                {
+                    EndLoop();
+                }
+
                 // Resets the ControllerManager counter to zero once every client is gone.
                 // Listeners are not removed on this path.
-                PHZ.ControllerManager.NetConnectNum = 0;
+                if (_clientMap.Count == 0)
+                    PHZ.ControllerManager.NetConnectNum = 0;
             }
         }
     }
